When a handle cannot be resolved, the missingHandle messages from the handle conversion step mislead. A handle shared by many rows is reported again for each of those rows, so one gap can flood the message list. A row with several unresolvable handles names only the first, so the others can stay hidden until that one is fixed. Within one run of the step, each handle that cannot be resolved should be reported exactly once, and none should be left out. Rows with an unresolved handle must still be dropped, and the message's content must stay the same.

The conversion walks the cells of each buffered row, asks ec.Resolver.GetValue for each one and treats a null answer as a missing handle. On a miss it clears foundAll, adds a message with the missingHandle Uri and the offending value, and breaks out of the cell loop. Dropping the row is right, since a half-resolved row is no use as a result. What goes wrong is the reporting, and it goes wrong in two opposite directions at once.

The first direction is too much. The message is added where the miss is found, inside the loop over rows, with nothing to remember that the same value has already been reported. Tables of this kind tend to repeat values, and the comment above the flush condition even speaks of rows that repeat known values. If one such repeated value cannot be resolved, every row in which it is the first miss adds another identical message. The number of messages then reflects how popular the handle is, not how many handles are missing.

The second direction is too little. Because of the break, cells to the right of the first miss are never looked up. If one of them is missing too, and no other row reaches it before a miss of its own, nothing ever mentions it. Someone who repairs the reported handle runs the query again and only then learns about the next one.

A small example shows both. Take one run with three two-column rows, (h1, h7), (h2, h7) and (h7, h9), where h1 and h2 resolve while h7 and h9 do not. Today the first row reports h7, the second reports h7 again, and the third reports h7 a third time and breaks before it reaches h9. That gives three messages, all about h7, and none about h9. With the new behaviour the first row reports h7, the second adds nothing, and the third recognises h7, carries on and reports h9. That gives two messages, h7 then h9, and all three rows are dropped in both cases.

So I need a memory of what has been reported, and its lifetime matters most. It cannot live inside ResolveHandles, because Execute calls that method once per full batch and once more for the remainder, so a handle that turns up in two batches would be reported twice. The existing values set is no substitute either, since it is cleared at the end of every batch and holds every cell value, not just the missing ones. I create a separate set called missing in Execute, next to values, and hand it to both calls. ResolveHandles only ever adds to it and leaves it out of the clearing at the end.

I also consider keeping the set in a field, so that a handle is reported once over the life of the operation. Execute is incremental: it asks the source for the range from m_TimeStamp1 and then moves that mark forward, so a later run can well meet the same missing handle in new rows. But the messages go to the ec that is passed in on each call, and a field would silently withhold a message from a different query object if the operation were ever run with one. One report per run is a promise I can keep from these lines alone, so I settle for that.

Another way would be to go through the values set before converting the rows and report everything that comes back null. That would also give each handle once per batch, but it would still need the memory across batches, it would look up every value one more time, and the messages would follow the order of the set rather than that of the rows. Reporting where the miss is found keeps the messages in the order in which the handles are first met.

Removing the break is the other half. The loop now goes on to the end of the row, with foundAll already false, so the check after the loop still rejects it. The cost is a few more GetValue calls per dropped row. According to the header comment the resolver is asked to cache the whole batch first, so these are probably cheap, though how the resolver treats a value it has already failed to find still has to be checked.

The check and the message go into a small private helper, ReportMissing, so the cell loop stays readable. I call Contains and then Add instead of relying on what Add returns, because the return value of Add on the PowerCollections Set has the opposite sense to the one on the framework's HashSet, and a reader could easily take it the wrong way round. Equality is whatever the set applies to RdfValue, the same notion that already decides what counts as a distinct value for the batch limit. The Uri and the Value in the message are what they are now.

The only thing a consumer can notice is the list of messages: repeats disappear within a run and handles that used to be hidden appear. Code that counted the messages to learn how many rows were dropped would now get a different number, but that count was never stated anywhere I rely on, and such use is worth a quick search. ClientCompiler2 and CompiledClientQuery only construct the operation with its three arguments, and the constructor stays as it is. The header comment and the comment at the miss need to say what now happens.

A test should pin down the example above, with its two messages in order and no rows in the result. It should also cover a row that holds the same missing handle in both columns, which must give a single message, and a source large enough to flush more than once with one missing handle in the first and the last batch, which must give one message as well. A last case with a resolvable row between two dropped ones should confirm that it still reaches the result.

@@ -3,7 +3,9 @@
  * the previous run. Execute gathers new rows and their distinct cell values into batches.
  * ResolveHandles asks the resolver to cache a whole batch, converts every buffered row and adds
  * the complete ones to the result. It then empties the shared row buffer and value set so the next
- * batch starts fresh.
+ * batch starts fresh. Values the resolver cannot supply are collected in a set that lives for the
+ * whole run, across all batches: each of them is reported once per run, no matter how many rows
+ * contain it, and a dropped row reports all of its missing values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
                 return false;
             bool hasChanges = false;
             Set<RdfValue> values = new Set<RdfValue>();
+            // Values already reported as missing in this run. Unlike the set above it is not
+            // emptied between batches, because the same value can turn up again in a later one.
+            Set<RdfValue> missing = new Set<RdfValue>();
 
             IEnumerable<TableRow> rows = m_t1.GetTimestampRangeFrom(m_TimeStamp1);
             m_TimeStamp1 = m_t1.Timestamp;
@@ -57,20 +62,30 @@
                 // values only grow the buffer.
                 if (values.Count >= maxBufferSize)
                 {
-                    hasChanges |= ResolveHandles(ec, buffer, values);
+                    hasChanges |= ResolveHandles(ec, buffer, values, missing);
                 }
             }
             // Flushes the last partial batch; ResolveHandles cleared the set after each earlier
             // flush, so a non-zero count means rows are still waiting.
             if (values.Count > 0)
             {
-                hasChanges |= ResolveHandles(ec, buffer, values);
+                hasChanges |= ResolveHandles(ec, buffer, values, missing);
             }
             ExecutionTime += DateTime.Now - startTime;
             return hasChanges;
         }
 
-        private bool ResolveHandles(CompiledClientQuery ec, List<TableRow> rows, Set<RdfValue> values)
+        /// <summary>
+        /// Convert one batch of rows and add the complete ones to the result.
+        /// </summary>
+        /// <param name="ec">The query that supplies the resolver and receives the messages.</param>
+        /// <param name="rows">The buffered rows; emptied on return.</param>
+        /// <param name="values">The distinct values of these rows; emptied on return.</param>
+        /// <param name="missing">
+        /// The values reported as missing so far in this run; extended here, never emptied.
+        /// </param>
+        /// <returns>True if the result has changed.</returns>
+        private bool ResolveHandles(CompiledClientQuery ec, List<TableRow> rows, Set<RdfValue> values, Set<RdfValue> missing)
         {
             bool hasChanges = false;
 
@@ -83,13 +98,13 @@
                 bool foundAll = true;
                 for (int i = 0; i < orig.Count; i++)
                 {
-                    // A value the resolver cannot supply drops the whole row and records a
-                    // missingHandle message naming that value.
+                    // A value the resolver cannot supply drops the whole row. The remaining cells
+                    // are still looked up, so that every missing value of the row is reported and
+                    // not only the first one.
                     if ((row[i] = ec.Resolver.GetValue(orig[i])) == null)
                     {
                         foundAll = false;
-                        ec.Messages.Add(new CompiledQueryMessage { Uri = "http://www.garratia.com/rdfserver#missingHandle", Value = orig[i] });
-                        break;
+                        ReportMissing(ec, orig[i], missing);
                     }
                 }
                 if (foundAll)
@@ -102,5 +117,21 @@
             return hasChanges;
         }
 
+        /// <summary>
+        /// Record a missingHandle message naming the value, unless this run has already done so.
+        /// </summary>
+        /// <param name="ec">The query that receives the message.</param>
+        /// <param name="value">The value the resolver could not supply.</param>
+        /// <param name="missing">The values reported so far in this run.</param>
+        private static void ReportMissing(CompiledClientQuery ec, RdfValue value, Set<RdfValue> missing)
+        {
+            // Many rows can share one missing value, and repeating the message for each of them
+            // would bury the other missing values.
+            if (missing.Contains(value))
+                return;
+            missing.Add(value);
+            ec.Messages.Add(new CompiledQueryMessage { Uri = "http://www.garratia.com/rdfserver#missingHandle", Value = value });
+        }
+
     }
 }
